A run of the diagram saver answers only true or false. True can mean that the design was saved, that it had no changes, or that it was closed without saving and only the shared data was synced. False covers a missing document, a failed share sync, and several failures that print the same text in the output pane. Calling code should be able to learn after a run which of these happened, and whether the server now holds the design as it is open. Return values, messages and the order of work must stay as they are.

Do is the only source of information about a save, and it compresses every ending into one bool. Reading its exits, I find three places where the answer can be true and five where it can be false with a design at hand. The surrounding lines know exactly which ending they are in, and that knowledge is dropped at the return statement.

The true side is the more misleading one. A design with no changes returns true, a completed save returns true, and the path guarded by _closeDiagramNoneSave returns b, the result of SyncShareBeforeCloseDiagram, which is true when the share sync worked. In that last case the user chose to close without saving, so the design itself has not been sent. Code that reads true as "the server has this design" is wrong there.

The false side has a different problem. Three of the exits write MenuStrings.Unregistered__Plz_contact_admin to the output pane, so even a person reading the pane can hardly tell them apart. One of them, the one after a reply from the server, also sets EnforceSaveDirty to true, which makes it a different situation from the others: a save message was sent and refused. The exit for a design without a document prints its own text, and the failed sync prints nothing in the lines I am touching.

The callers make the need concrete. In the application class one place stores the result of Do in ret and another calls Do without looking at the result at all. Neither can do more today, because there is nothing more to ask the object. I want to give them something to ask without forcing them to change.

So I keep Do returning bool with the same values and let the saver remember how the run ended, in a read-only Outcome property of a nested enum type. Changing the return type of Do would be the blunt alternative, but the class is used through an IProjectAction interface and existing code assigns the result to a variable, so that would break things for no gain. An out parameter has the same drawback. A property on the object leaves every present call compiling and behaving as it does now.

Another option the code suggests is to infer the ending from outside, for example by checking EnforceSaveDirty on the design afterwards. That works badly: the flag being true after a run does not prove that this run was the one refused, since it may have been set earlier. It also says nothing about the document or sync failures. The exits know the answer, so the exits should record it.

I do not want each exit to set the outcome and then return a literal separately, because the two could drift apart when somebody adds another exit. A small private method, Finish, takes the outcome, stores it and returns the matching bool. ClosedUnsaved, Unchanged and Saved give true; everything else gives false. That puts the meaning of success in one switch, and each return becomes a statement of what happened.

The sync path needs a little care, since it has one return for two endings. There b picks between ClosedUnsaved and ShareSyncFailed, and Finish turns them back into true and false, so the caller still receives the value of b. RepairShareConns still runs only when b is true, before the return, as now.

The question callers will ask most often is probably whether the server holds what is on the screen, so I add ServerIsCurrent beside Outcome. It is true only for Saved and Unchanged. ClosedUnsaved is left out on purpose, because that is the case where a true from Do says too much. A Rejected run is left out for the obvious reason.

Take a design named Amp1 that has no pending changes. Today Do writes the no-changes line and returns true. With the new lines it writes the same line and returns true, Outcome is Unchanged and ServerIsCurrent is true. Take the same design, changed, closed without saving and with a successful sync. Today the result is again true, identical to the first case. Afterwards Do still returns true, but Outcome is ClosedUnsaved and ServerIsCurrent is false.

On the failing side, suppose the server refuses the message for Amp1. Today Do closes the splash, sets EnforceSaveDirty, prints the contact-admin text and returns false. A message that could not be built prints that same text and returns false too. With the new lines both still return false after the same output, but the first leaves Rejected and the second MessageNotCreated, so a caller can decide whether trying again makes sense.

There is a starting value to settle as well. None is the first member of the enum, so a saver that has never run reports it without any initialiser. Do also resets Outcome to None at its start, because an instance may be run twice, and an exception in the second run must not leave the first run's Saved standing. The early return for a null design stays as it is and therefore leaves None, which the comment on that member says.

One limit is worth stating. Outcome becomes Saved only at the very end of Do, after the completion message. If something after the server's acceptance throws, the outcome stays None although the server probably has the data. I accept that: None promises nothing in either direction, and the exception already tells the caller that the run did not finish normally. Setting Saved earlier would report success for a run whose local follow-up work failed.

A test should pin the pair of bool and outcome for each ending: true with ClosedUnsaved, Unchanged and Saved, false with NoDocument, ShareSyncFailed, LocksUnavailable, MessageNotCreated and Rejected. It should check that ServerIsCurrent is true for exactly two of them, that a fresh saver reports None, and that a second run which throws falls back to None. The network calls look static, so the later endings probably need an integration setup; the document, sync and unchanged endings should be reachable with substitutes for IApp and ICircuitDesign, though that still has to be checked.

@@ -52,8 +52,86 @@
             _appID = AccessConfiguration.ActiveModule;
         }
 
+        /// <summary>
+        /// The ways a run of Do can end. Finish decides which of them count as success.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// No result: Do has not run yet, had no design, or was left by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The design has no CDocument, so nothing was sent.
+            /// </summary>
+            NoDocument,
+
+            /// <summary>
+            /// The diagram was closed without saving and the shared data was synced. Changes made
+            /// to the design itself were not sent.
+            /// </summary>
+            ClosedUnsaved,
+
+            /// <summary>
+            /// The diagram was to be closed without saving, but the shared data sync failed.
+            /// </summary>
+            ShareSyncFailed,
+
+            /// <summary>
+            /// The design had no changes, so no save was needed.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// No lock map came back for the project, so no save message was built.
+            /// </summary>
+            LocksUnavailable,
+
+            /// <summary>
+            /// The save message could not be built, so nothing was sent.
+            /// </summary>
+            MessageNotCreated,
+
+            /// <summary>
+            /// The save message was sent but the reply was not a proper one. EnforceSaveDirty is
+            /// set on the design, so the next run tries again.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The server accepted the save.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// How the last run of Do ended. It tells apart the cases that share one return value.
+        /// </summary>
+        public SaveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the last run left the server with the design as it is open. A close without
+        /// saving makes Do return true, but it does not count here.
+        /// </summary>
+        public bool ServerIsCurrent
+        {
+            get { return Outcome == SaveOutcome.Saved || Outcome == SaveOutcome.Unchanged; }
+        }
+
+        /// <summary>
+        /// Runs the save, or the sync for a close without saving. Outcome holds the exact result
+        /// afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when the design was saved, had no changes, or was closed without saving and the
+        /// shared data was synced.
+        /// </returns>
         public bool Do()
         {
+            // A run that throws must not leave the result of an earlier run behind.
+            Outcome = SaveOutcome.None;
+
             if (_saveDesign == null)
                 return false;
 
@@ -63,7 +141,7 @@
             {
                 string saveStr = _app.Localizer.GetCaption(MenuStrings.Sch_Save);
                 _app.AppendOutputTxt(_app.Localizer.GetCaption(MenuStrings.System_Dbf) + " " + saveStr + " '" + _saveDesign.Name + "'" + _app.Localizer.GetCaption(MenuStrings.Over_Message_was_not_created__));
-                return false;
+                return Finish(SaveOutcome.NoDocument);
             }
 
             if (_closeDiagramNoneSave)
@@ -74,7 +152,7 @@
                 bool b = _app.SyncShareBeforeCloseDiagram(_saveDesign);
                 if (b)
                     RepairShareConns();
-                return b;
+                return Finish(b ? SaveOutcome.ClosedUnsaved : SaveOutcome.ShareSyncFailed);
             }
 
             // Nothing to undo, no dirty flag and no forced save means the server copy is current,
@@ -84,7 +162,7 @@
                 _app.Logger.Trace(_saveDesign.Name + " Diagram not changed...");
                 RepairShareConns();
                 _app.AppendOutputTxt("'" + _saveDesign.Name + "'" + _app.Localizer.GetCaption(MenuStrings.___no_changes));
-                return true;
+                return Finish(SaveOutcome.Unchanged);
             }
 
             // live design을 update하기 전에 이 프로젝트의 다른 사용자가 이 diagram을 열었는지 확인한다.
@@ -102,7 +180,7 @@
                 CloseWatingUI();
                 _app.AppendOutputTxt(MenuStrings.System_Dbf);
                 _app.AppendOutputTxt(MenuStrings.Unregistered__Plz_contact_admin);
-                return false;
+                return Finish(SaveOutcome.LocksUnavailable);
             }
             // The lock id list sent with the save is derived by RelockingIds from the live design
             // ids and this design's id.
@@ -113,7 +191,7 @@
             {
                 CloseWatingUI();
                 _app.AppendOutputTxt(MenuStrings.Unregistered__Plz_contact_admin);
-                return false;
+                return Finish(SaveOutcome.MessageNotCreated);
             }
             MessageSender sender = new MessageSender(createdMessage);
             NetMessage resultMessage = sender.Send(true);
@@ -125,7 +203,7 @@
                 CloseWatingUI();
                 _saveDesign.EnforceSaveDirty = true;
                 _app.AppendOutputTxt(MenuStrings.Unregistered__Plz_contact_admin);
-                return false;
+                return Finish(SaveOutcome.Rejected);
             }
 
             CloseWatingUI();
@@ -139,7 +217,25 @@
                 _saveDesign.EnforceSaveDirty = false;
 
             _app.AppendOutputTxt("'" + _saveDesign.Name + "' " + _app.Localizer.GetCaption(MenuStrings.Save_Complete));
-            return true;
+            return Finish(SaveOutcome.Saved);
+        }
+
+        /// <summary>
+        /// Records how the run ended and gives the matching return value of Do, so that the two
+        /// cannot disagree.
+        /// </summary>
+        private bool Finish(SaveOutcome outcome)
+        {
+            Outcome = outcome;
+            switch (outcome)
+            {
+                case SaveOutcome.ClosedUnsaved:
+                case SaveOutcome.Unchanged:
+                case SaveOutcome.Saved:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
